While a ring is being drawn, a circle lights up at the first vertex when the cursor reaches it. That looks like an invitation to click there and close the outline, yet the click only stacks another vertex on the start, and the user still has to right-click to finish. Clicking the lit start should complete the ring with the vertices placed so far, the same result a right-click gives. The circle should light only once three vertices are placed, and the prompt should say that a click closes the area. Redo must keep restoring vertices near the start.

The drawing command already notices when the cursor comes back to the beginning. On each move, once the list holds more than three entries, it reads the snap tolerance, compares the first vertex with the mouse position and shows or hides `_vertexCircle`. Nothing else uses that finding. The click handler treats a press on the circle like a press anywhere else, so the one visual cue that the outline can be closed leads to an action that does not close it.

What happens instead is slightly harmful. Take three placed vertices at (0,0), (10,0) and (10,10), which means five entries once the rubber band and the closing copy are counted. Suppose the tolerance is 0.5 and the user clicks at (0.2, 0.1). Today that position is written to the entry at index 3 and inserted there, so the list grows to six. A right-click then produces a ring sized `count - 1`, which is five: the three real corners, the stray point next to the start, and the closing copy.

With the new behaviour the same click stores nothing. The list stays at five entries, and when the button comes up the ring gets four slots: the three corners and the closing copy. That is exactly what a right-click gives at that moment, and I want the two ways of finishing to be indistinguishable to whoever receives the ring. So the left button should run the existing finishing branch rather than a second construction of the ring that could drift from it.

The first choice is when to finish: on press or on release. The right button finishes in `MouseUp`, and finishing ends the command. If I ended it in `MouseDown`, the matching release would probably go to whatever command is active next, possibly an owner that never saw the press. So the press only records the intention in `_closeOnRelease`, and the release acts on it. This keeps the press and release inside one command, at the cost of one boolean.

That boolean must not go stale. Every left press starts by resetting it, before the snap check, so a press that fails to snap cannot inherit an earlier decision. Redo replays through the same handler, so it passes through that reset too. Undo needs its own reset: if someone undoes while holding the button, the list may shrink below a closable size, and the release would then run the finishing branch and hand back null. After the reset the release does nothing and drawing goes on.

The second choice is what counts as closable. The right-click path builds a ring only with more than four entries, but the circle appears from four, when only two vertices are placed. If I kept the marker's old bound, it would promise something a click cannot do. I put the condition into one property, `CanClose`, and let the finishing branch, the marker and the click all use it. The circle therefore no longer appears with two placed vertices; that is a visible difference, and the task asks for it.

A click on the start with only two vertices placed still adds a vertex, as it does now. I considered refusing it, but that would be a new rule about which outlines are acceptable, and this command does not judge shape elsewhere in the click path. With four entries `CanClose` is false, the click falls through to the usual set and insert, and the count becomes five. The user can undo it as before.

Steep mode decides where in the click handler the test belongs. The move handler squares the mouse position first and checks the marker afterwards. The click handler likewise runs its steep adjustment before storing. I place the check between the adjustment and the store, so the question asked is whether the vertex about to be placed would land on the start. Testing before the adjustment could close a ring although the squared point lies well away from the first vertex.

Using the circle's visibility as the test would be shorter, but it depends on a move having come before the click. A press delivered without one, which is easy to produce from a test, would then behave according to an old cursor position. Both handlers instead call `IsOnStart` with a freshly read tolerance, so they share one rule but each judges the current position. The tolerance is a parameter because the marker also needs it as its radius.

Redo is the case most likely to go wrong. A vertex may have been placed near the start while the tolerance was small, and then undone. If the tolerance is larger by the time it is replayed, the same position counts as being on the start. A replay has to restore the vertex, not end the command, and there would be no release event to finish it anyway. So the closing check is skipped in `RedoMode`. In numbers: a vertex 0.3 from the start, placed at tolerance 0.1 and replayed at 0.5, still goes back into the list.

The prompt should follow the marker. While the circle is lit the message says that a click closes the area, and when the cursor leaves it goes back to the existing text asking for the next point. `UpdateMessage` may have to marshal to the form's thread, so I don't want to call it on every mouse move. A small field, `_startMarked`, remembers the last state, and the message and the circle's visibility change only when that state flips. The centre and radius are still refreshed on each move that hits the start, because the tolerance can change between moves.

Undo also has to leave the marker honest. Going from three placed vertices to two while the cursor rests on the start makes the ring unclosable, and the next pass through the move handler then hides the circle and restores the prompt. The present code skips the whole marker block when the count is three or less, so a lit circle can outlive an undo down to two entries. Running the marker update for every non-empty list removes that gap, since `CanClose` simply answers false there.

If the user presses on the start and drags away before letting go, the ring still closes. I accept that: in this command a press decides where a vertex goes, and drags have no meaning of their own. Cancelling on a drag would make closing sensitive to a slight hand movement at the edge of the tolerance. The rubber band may move in the meantime, but it is not part of the finished ring.

Callers construct the command with a project or through the host's `CreateRing`, pass a callback, and receive a ring or null; that contract stays, including how the result is delivered. Tests should press and release on the start with five entries and expect a four-point ring whose last point equals its first, and expect no callback between press and release. They should also cover the start click with two vertices placed, redo of a vertex near the start, and an undo between press and release. Any existing test that clicks back on the start after three vertices still has to be checked, since it now finishes there.

@@ -6,7 +6,8 @@
  * Update, Undo and the right-click finish all index the list by that layout. Update turns the last
  * segment into a dimension drawing: an offset parallel line, extension lines, an arc and labels
  * for angle and length. Undo records each removed vertex as a left-click event, and Redo replays
- * it with snapping bypassed.
+ * it with snapping bypassed. A left click on the first vertex, once three vertices are placed,
+ * finishes the ring just as the right click does.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -44,10 +45,19 @@
         internal readonly HelperLine _steepFirst;
         internal readonly HelperLine _steepLast;
         /// <summary>
-        /// Shown at the first vertex while the cursor is within snap tolerance of it, marking the
-        /// ring's start.
+        /// Shown at the first vertex while the cursor is within snap tolerance of it and the ring
+        /// can be closed, marking that a click there finishes the ring.
         /// </summary>
         internal readonly HelperCircle _vertexCircle;
+        /// <summary>
+        /// Last state given to _vertexCircle, so that the marker and the message are touched only
+        /// when it changes.
+        /// </summary>
+        private bool _startMarked;
+        /// <summary>
+        /// Set by a left press on the first vertex; the matching release then finishes the ring.
+        /// </summary>
+        private bool _closeOnRelease;
 
         /// <summary>
         /// Receives the finished ring, or null when the user finishes with too few vertices.
@@ -154,13 +164,15 @@
         }
         public sealed override void MouseUp(MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
-            {
-                // More than 4 entries means at least three placed vertices besides the rubber-band
-                // and closing ones. For example, 5 entries gives a ring of 4: three placed vertices
-                // plus the closing copy. With 4 or fewer, the callback gets null.
+            // The right button finishes in any state, the left one only when its press landed on
+            // the first vertex of a closable ring.
+            bool closing = e.Button == MouseButtons.Left && _closeOnRelease;
+            if (closing || e.Button == MouseButtons.Right)
+            {
+                // For example, 5 entries gives a ring of 4: three placed vertices plus the closing
+                // copy. When the ring cannot be closed yet, the callback gets null.
                 int count = _helperPoly.Count;
-                if (count > 4)
+                if (CanClose)
                 {
                     // The ring is sized before the rubber-band entry is removed. With count 5 it
                     // gets 4 slots, and after RemoveAt(3) the list [p0, p1, p2, closing] lines up
@@ -190,6 +202,8 @@
             int count = _helperPoly.Count;
             if (e.Button == MouseButtons.Left)
             {
+                // Every press decides anew whether its release closes the ring.
+                _closeOnRelease = false;
                 // A replayed redo position is accepted without a snap check. A real click must
                 // pass the snap check, and it clears the redo history.
                 if (RedoMode || Project.CheckSnap())
@@ -227,11 +241,56 @@
                         IVertex3D last = _helperPoly[count - 2];
                         if (Project.SteepMode)
                             Project.CheckSteepMode(last, Project.MousePosition);
+                        // A click that lands on the first vertex places nothing; the ring is
+                        // finished when the button comes up. A replayed click always places its
+                        // vertex, even if the snap tolerance has grown since it was recorded.
+                        if (!RedoMode && IsOnStart(Project.SnapTolerance()))
+                        {
+                            _closeOnRelease = true;
+                            return;
+                        }
                         last.@set(Project.MousePosition);
                         _helperPoly.Insert(count - 2, last);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// More than 4 entries means at least three placed vertices besides the rubber-band and
+        /// closing ones.
+        /// </summary>
+        internal bool CanClose => _helperPoly.Count > 4;
+        /// <summary>
+        /// True when the ring can be closed and the mouse position is within the given tolerance
+        /// of the first vertex.
+        /// </summary>
+        internal bool IsOnStart(double tolerance)
+        {
+            return CanClose && _helperPoly[0].IsSame(Project.MousePosition, tolerance);
+        }
+        /// <summary>
+        /// Shows or hides the start marker for the current mouse position and keeps the message in
+        /// step with it.
+        /// </summary>
+        internal void UpdateStartMarker()
+        {
+            // The snap tolerance is re-read on each move and serves as both the circle's radius
+            // and the match distance.
+            double tolerance = Project.SnapTolerance();
+            bool onStart = IsOnStart(tolerance);
+            if (onStart)
+            {
+                _vertexCircle.Radius = tolerance;
+                _vertexCircle.@set(_helperPoly[0]);
+            }
+            if (onStart == _startMarked)
+                return;
+
+            _startMarked = onStart;
+            _vertexCircle.Visible = onStart;
+            UpdateMessage(onStart
+                ? "Alanı kapatmak için tıklayınız..."
+                : "Alanın sonraki noktasını gösteriniz...");
         }
         public sealed override void MouseMove(MouseEventArgs e)
         {
@@ -247,23 +306,8 @@
             if (Project.SteepMode)
                 Project.CheckSteepMode(_helperPoly[count != 2 ? count - 3 : 0], Project.MousePosition);
             previous.@set(Project.MousePosition);
-            // The start marker is checked only once the closing entry exists, from count 4 on. The
-            // snap tolerance is re-read on each move and serves as both the circle's radius and
-            // the match distance.
-            if (count > 3)
-            {
-                double tolerance = Project.SnapTolerance();
-                _vertexCircle.Radius = tolerance;
-                if (_helperPoly[0].IsSame(Project.MousePosition, tolerance))
-                {
-                    _vertexCircle.@set(_helperPoly[0]);
-                    _vertexCircle.Visible = true;
-                }
-                else
-                {
-                    _vertexCircle.Visible = false;
-                }
-            }
+            // Runs for every count, so a marker left over from before an undo is hidden as well.
+            UpdateStartMarker();
             Update();
             InternalDraw(true);
         }
@@ -389,6 +433,8 @@
         /// </summary>
         public override void Undo()
         {
+            // An undo between press and release cancels the pending close.
+            _closeOnRelease = false;
             CommandEvent commandEvent = new CommandEvent { Button = MouseButtons.Left, Event = Event.MouseDown };
             int count = _helperPoly.Count;
             switch (count)
